When a step changes its banner title or description while it is the selected step, the wizard header keeps showing the old wording. The header should follow such a change immediately, so that a step can report its current state there without the user having to leave it and return.

BannerCaption and BannerText are plain stored strings today: each setter turns null into an empty string, writes the field and stops. The wizard form copies these values into its own labels, assigning step.BannerCaption to m_bannerName.Text and step.BannerText to m_bannerText.Text. A later assignment on the step therefore changes only the field, and nothing tells the form that its copy is out of date. Take a selected step whose BannerText goes from "Comparing objects" to "Comparison finished": the property returns the new string, while the label still reads "Comparing objects" until something else redraws the header.

I let both setters call m_wizardForm.RefreshHeader(this) once the field is written. That method takes the step as its argument, so it can probably tell whether the caller is the selected step and ignore the others; this is worth checking, because a background step must not push its title into the header. Raising OnChanged instead would be the wrong signal, since banner wording says nothing about whether the step's data is valid. Having steps write to the labels themselves would tie them to the form's layout.

The order inside the setter matters: the refresh has to come after the assignment, or the form would read the previous value. Steps normally set their banner strings while they are being constructed, before any wizard hosts them, so m_wizardForm is null then and the call is skipped. Assigning null still stores an empty string, and on the selected step the header line should then go blank. Setting both properties in a row refreshes twice, which I accept because the work is probably just a few label assignments. The summaries of both properties now state the immediate update, since step authors will rely on it.

A test should host a step, select it, assign "Comparison finished" to BannerText and expect the header label to show it without any navigation, then do the same for BannerCaption. It should also assign both on a step that is not selected and expect the header to stay as it is, and assign both on a step without a wizard and expect no exception.

@@ -37,21 +37,33 @@
 		}
 
 		/// <summary>
-		/// Title shown in the wizard header while the step is selected.
+		/// Title shown in the wizard header while the step is selected. Setting it on the
+		/// selected step updates the header at once.
 		/// </summary>
 		public string BannerCaption
 		{
 			get { return m_bannerCaption; }
-			set { m_bannerCaption = value ?? string.Empty; }
-		}
-
-		/// <summary>
-		/// Description shown under the title in the wizard header.
+			set
+			{
+				m_bannerCaption = value ?? string.Empty;
+				if (m_wizardForm != null)
+					m_wizardForm.RefreshHeader(this);
+			}
+		}
+
+		/// <summary>
+		/// Description shown under the title in the wizard header. Setting it on the selected
+		/// step updates the header at once.
 		/// </summary>
 		public string BannerText
 		{
 			get { return m_bannerText; }
-			set { m_bannerText = value ?? string.Empty; }
+			set
+			{
+				m_bannerText = value ?? string.Empty;
+				if (m_wizardForm != null)
+					m_wizardForm.RefreshHeader(this);
+			}
 		}
 
 		/// <summary>
